When a practice shot finishes on a target green, the toast says how far the ball is from the flag but not which way. Eight feet short and eight feet right read exactly the same, so the player cannot tell whether to change club or aim.

The on-target toast should also say where the ball lies relative to the flag: long, short, left, right or a pairing such as short left, judged as the player sees that flag from the tee. A ball practically at the flag should get no direction. The existing wording and distances stay as they are.

The on-target toast in HandleShotFinished builds its detail line from two facts: the distance of the green and the length of `offset`, the ground-plane vector from the flag to the resting ball. Only `offset.magnitude` reaches the text, as feet in yards mode or metres with one decimal otherwise. The direction held in the vector is thrown away, although it is the part a player on a range can act on. Short suggests more club, left suggests a change of aim, and the bare distance suggests neither.

Take a tee at the origin facing along z, a green centred 137.16 m out, and a ball at rest 1.5 m to the left and 2 m short. The offset is (-1.5, -2) with a magnitude of 2.5 m, so in yards mode the detail reads "150 YD GREEN   ·   8 FT FROM THE FLAG". A ball the same amount long and right produces the identical text. With the new lines the first reads "150 YD GREEN   ·   8 FT FROM THE FLAG   ·   SHORT LEFT" and the second ends in "LONG RIGHT".

The main question is which axis long and short are measured on. TargetDistance uses the tee's forward axis, so reusing `toward` is the obvious candidate. That is fine for a green straight ahead, but wrong for one off to the side. With a green at (100, 100) and a ball offset by (3, 3), the ball has simply gone past the flag on the line the player hit, yet the forward axis would call it long and right. I therefore measure against the line from the tee to that particular flag, which gives LONG for this case.

That line needs the tee position, and TargetDistance already has the rule for it: the tee if there is one, otherwise the range's own transform. I do not want that fallback written twice, because the distance and the direction in one toast must start from the same point. It moves into a small TeePosition helper which both use. The value TargetDistance gets is the same as before, so the green distances do not change.

Showing both components as numbers, such as feet short and feet left, is another option. It would crowd a line that already carries two distances, and it either replaces the total or repeats it in another form. Words are enough to tell the player what to correct, and they append cleanly behind the existing text with the same spaced dot as separator. The current wording stays intact at the front of the line.

Naming both components every time would be misleading, though: a ball 5 m long and 10 cm left is just long. I split the circle around the flag into eight equal sectors, so a component is dropped when it is smaller than the other one times the tangent of 22.5 degrees, about 0.414. In the first example the smaller component is 1.5 against 2, well above the limit, so both words appear. At least one word always survives, because the two components cannot each be less than 0.414 of the other.

Very close to the flag the direction stops being useful and is largely noise. Under 0.3 m, roughly a foot, FlagSide returns an empty string and the toast then reads as it does today, without a dangling separator. The other degenerate case is a green centred on the tee itself: the line has no length, `normalized` yields a zero vector, and long and left have no meaning. That also gives an empty string instead of an arbitrary word.

The sign of the sideways component deserves care. With x to the right and z forward, the right-hand perpendicular of a line (x, z) is (z, -x), so the sideways amount is `offset.x * forward.y - offset.y * forward.x`, where the y of each Vector2 holds the world z. For a line pointing straight along z this reduces to `offset.x`, positive on the right, which is what the words need. Left and right are the player's view of the ground and do not depend on handedness, so that setting plays no part.

The toast for a shot that finds no green is left alone. Its line comes from GradeLine, which receives lengths and no vector, so a direction there would need a different source and a decision about what the miss is measured from. The scene code only refers to RangeHudPanel by its type, and nothing about the component's existing members changes, so that use keeps compiling and behaving as it does. The overview comment at the top gets a phrase about the new text.

I make FlagSide public and static like GradeLine, so a test can pin it without building a scene. It should cover the four plain directions, one diagonal, the (3, 3) offset on a (100, 100) line giving LONG, a small sideways component being dropped, an offset under 0.3 m giving nothing, and a zero-length line giving nothing. A line pointing along x is also worth a case, since that is where a swapped sign in the sideways term would show.

@@ -4,7 +4,8 @@
  * and subscribes Refresh and the two shot handlers to the controller, its app and the skills
  * challenge; OnDisable removes each of those subscriptions. HandleShotStarted grades a shot in
  * free practice and records which shot the grade belongs to, and HandleShotFinished reads that
- * pair back. Refresh picks the subtitle in priority order: a running skills game, then
+ * pair back; for a ball on a green it also says on which side of the flag the ball lies, as seen
+ * from the tee. Refresh picks the subtitle in priority order: a running skills game, then
  * multi-player turn rotation, then the span of target distances.
  */
 using System;
@@ -27,6 +28,15 @@
         [Tooltip("Optional: while a skills game is on it says how near each ball finished itself.")]
         [SerializeField] private SkillsChallenge skills;
 
+        /// <summary>A ball nearer the flag than this, about a foot, is given no side.</summary>
+        private const float FlagSideMinMeters = 0.3f;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees. It splits the ground around the flag into eight equal sectors:
+        /// four with one word, such as "LONG", and four with two, such as "SHORT LEFT".
+        /// </summary>
+        private const float FlagSideMinRatio = 0.4142f;
+
         /// <summary>
         /// Set together with _grade in HandleShotStarted and compared by reference in
         /// HandleShotFinished, so a grade is only shown for the shot it was computed for.
@@ -160,7 +170,7 @@
             // Distance is the component along the tee's forward axis, or the range's when there is
             // no tee, so a green off to the side counts only its forward part and one behind the
             // tee comes out negative.
-            var origin = range.Tee != null ? range.Tee.position : range.transform.position;
+            var origin = TeePosition();
             var toward = range.Tee != null ? range.Tee.forward : range.transform.forward;
             var meters = UnitConversion.MetersTo(
                 unit, Vector3.Dot(green.center - origin, toward));
@@ -207,10 +217,16 @@
                 var away = unit == DistanceUnit.Yards
                     ? UnitConversion.MetersToFeet(offset.magnitude).ToString("F0", CultureInfo.InvariantCulture) + " FT"
                     : offset.magnitude.ToString("F1", CultureInfo.InvariantCulture) + " M";
+                // The side is judged along the line from the tee to this flag, not the tee's
+                // forward axis, so a ball straight past an off-centre flag reads as long only.
+                var tee = TeePosition();
+                var side = FlagSide(
+                    offset, new Vector2(green.center.x - tee.x, green.center.z - tee.z));
                 toast.Show(
                     headline.Length > 0 ? headline + " · On target" : "On target",
                     TargetDistance(green, unit).ToString("F0", CultureInfo.InvariantCulture) +
-                        (unit == DistanceUnit.Yards ? " YD" : " M") + " GREEN   ·   " + away + " FROM THE FLAG",
+                        (unit == DistanceUnit.Yards ? " YD" : " M") + " GREEN   ·   " + away + " FROM THE FLAG" +
+                        (side.Length > 0 ? "   ·   " + side : string.Empty),
                     3.5f, true, null);
                 return;
             }
@@ -231,6 +247,32 @@
                 3.5f, ShotGrades.IsGood(grade.Value.Grade), null);
         }
 
+        /// Where shots are measured from: the tee, or the range itself when there is no tee.
+        private Vector3 TeePosition()
+        {
+            return range.Tee != null ? range.Tee.position : range.transform.position;
+        }
+
+        /// "LONG", "SHORT LEFT" and so on for a ball at an offset from the flag, seen along the
+        /// line from tee to flag. Both are ground vectors with world z in y. Empty when the ball
+        /// is practically at the flag or the line has no length.
+        public static string FlagSide(Vector2 offset, Vector2 line)
+        {
+            var forward = line.normalized;
+            if (offset.magnitude < FlagSideMinMeters || forward == Vector2.zero)
+                return string.Empty;
+
+            // Positive along is past the flag, positive across is to the right of it.
+            var along = Vector2.Dot(offset, forward);
+            var across = offset.x * forward.y - offset.y * forward.x;
+            var depth = along > 0 ? "LONG" : "SHORT";
+            var side = across > 0 ? "RIGHT" : "LEFT";
+            // A component that is slight next to the other one is not worth a word.
+            if (Mathf.Abs(across) < Mathf.Abs(along) * FlagSideMinRatio) return depth;
+            if (Mathf.Abs(along) < Mathf.Abs(across) * FlagSideMinRatio) return side;
+            return depth + " " + side;
+        }
+
         /// "3 FT FROM THE FLAG   ·   SCRATCH IS 14 FT" at a target, or
         /// "MISSED BY ..." away from one.
         public static string GradeLine(
